If one start-up dependency throws while the application is starting, the ones started before it are left running and nothing here shuts them down. A failed start should stop whatever had already started, most recent first, and still give the caller the original exception, even if one of those stops fails too. A successful start should behave as it does today.

Start walks the list and calls Start on every entry that implements IStartupDependency, in the order the entries were added. Nothing surrounds that loop, so the first exception leaves the method at once. Entries already started stay started, and no record is kept of how far the loop got. A caller that catches the exception cannot tell which entries are live. The class exists to start and stop these things as a group, so it is the natural place to clean up after a partial start.

Calling the existing Stop from a catch block is the shortest answer, but it does not fit. The header comment says Stop walks the whole list in insertion order, picking by interface type, so it would also reach entries whose Start had never run. I prefer to remember each entry once its Start has returned and, on failure, stop only those, in reverse. Reverse order suits an unwind because a later entry may lean on an earlier one. The regular Stop keeps its order, since this need does not call for changing it.

Take three entries A, B and C that implement both interfaces, where C throws from Start. Under the present loop A and B start, C throws, and the exception leaves with A and B still running. With the new code B is stopped, then A, and the same exception continues through a bare throw, which rethrows it instead of wrapping it. If A is the one that throws, the started list is empty and nothing is stopped. If all three succeed, the calls are exactly A, B, C, as now.

The entry that threw is not stopped itself: its Start never completed, and I cannot assume its Stop copes with a half-built state. A started entry that does not implement IApplicationDependency has no Stop to call through that interface, so it is passed over. A Stop that throws during the unwind must neither hide the original failure nor prevent the remaining stops, so each one gets its own catch, and the secondary error goes to Trace, which System.Diagnostics provides. The header comment also needs a sentence about this, because it describes what Start does.

One consequence deserves a check. The class is bound as a singleton for IApplicationDependency, so whoever holds it could still call Stop after a failed Start, and entries already unwound would then probably be stopped a second time. Whether every dependency tolerates that has to be confirmed in the shutdown path. Tests should pin down the reverse order, the entries left alone, the same exception instance reaching the caller, and the unwind carrying on when B's Stop throws so that A is still stopped.

@@ -2,8 +2,9 @@
  * Holds the application's start-up dependencies in one list so they can be started and stopped
  * together. The constructor passes every injected dependency to AddDependencies, which appends
  * them in argument order. Start and Stop then walk the list in that same order, picking entries by
- * interface type. In debug builds a reflection check confirms that no constructor parameter was
- * left out of that call.
+ * interface type. If an entry fails to start, the entries started before it are stopped again, most
+ * recent first, and the exception goes on to the caller. In debug builds a reflection check confirms
+ * that no constructor parameter was left out of that call.
  */
 namespace PMShell
 {
@@ -74,8 +75,38 @@
         {
             // Only entries that implement IStartupDependency are started, in the order they were
             // added.
-            foreach (var startupDependency in this.OfType<IStartupDependency>())
-                startupDependency.Start();
+            var started = new List<IStartupDependency>();
+            try
+            {
+                foreach (var startupDependency in this.OfType<IStartupDependency>())
+                {
+                    startupDependency.Start();
+                    started.Add(startupDependency);
+                }
+            }
+            catch
+            {
+                StopAfterFailedStart(started);
+                throw;
+            }
+        }
+
+        private static void StopAfterFailedStart(List<IStartupDependency> started)
+        {
+            // The entry that threw is not in the list, because its Start never completed.
+            foreach (var applicationDependency in started.OfType<IApplicationDependency>().Reverse())
+            {
+                try
+                {
+                    applicationDependency.Stop();
+                }
+                catch (System.Exception ex)
+                {
+                    // Keep going, so that the caller sees the start-up failure and not this one.
+                    Trace.TraceError("Could not stop {0} after a failed start: {1}",
+                        applicationDependency.GetType().Name, ex);
+                }
+            }
         }
 
         public void Stop()
